When a member of AttachedDocument fails partway, for example because a rename is refused or a bad value is assigned, the access it began is never finished. Full-level data stays loaded and the wrapper keeps whatever ID it had, so a later call on the same instance can miss the document. IsValid never finishes its access, even on success.

Every access that begins should be finished, whether the member succeeds or throws. A successful Remove stays the one exception. Return values, the exceptions callers receive and the order of events should stay as they are.

The class describes its own contract at the top: the backing FlexAttachedDoc is looked up again by _ID on each access, HpdAccessBegin finds and loads it, the member does its work, and HpdAccessEnd releases full-level data and copies the object's ID back into _ID. The last step is the one that keeps the wrapper usable, because the next lookup depends on _ID being current. The members honour that contract only while nothing goes wrong.

The Path getter says so itself: if reading the value throws, the HpdAccessEnd line is skipped and control goes straight to the catch block. CreatedBy, CreatedDate, Description, LastModified, LastModifiedBy, both accessors of UserDefinedProperties and both accessors of Name have the same shape, with HpdAccessEnd as an ordinary statement after the work. Any exception in between jumps over it. The catch block only translates the exception and never finishes the access.

Two things are lost at that point. If the object holds full-level data, that data stays loaded until some later access happens to release it. Worse, _ID is not refreshed. The comment above that assignment says it exists for the case where the ID changes during the access, and a member that fails after such a change leaves the wrapper pointing at an ID that may no longer match anything.

Name shows this best. Suppose a wrapper holds _ID "A", a caller sets Name to "Plan2", and RenameDocument gives the object the ID "B" before throwing FlexProjectFileLockedException. Whether the project really changes the ID before it can fail still has to be checked, but the present lines offer no protection if it does. Today the setter goes to the resolver with _ID still "A", and the next access looks for "A". With the access finished on the way out, _ID becomes "B", the same exception reaches the resolver, and the next access finds the document.

A simpler input is assigning null to CreatedBy. The access begins, value.Value throws NullReferenceException, and the resolver gets it. If the object was at full level before the call, it is still at full level afterwards. Under the new lines the resolver receives the same NullReferenceException, with the same absence of expected types, but the full-level data has been released first.

The direct repair would be a try/finally inside every accessor. That would work, but each member already repeats a long block around one meaningful line, and another nested block in each would make the next omission easier to miss. Since the fault is precisely that each member must remember the closing step, I prefer to put begin, work and end in one place. AccessAttachedDoc takes the work as a delegate, calls HpdAccessBegin, runs the work in a try and calls HpdAccessEnd in the finally.

HpdAccessBegin stays outside that try. If it throws, because the API is not initialized or the ID is unknown, there is no object to finish, and the exception travels exactly as it does now. That leaves exception translation, which differs between members. Getters of wrapped properties other than UserDefinedProperties pass HpdApiNotInitializedException and ObjectInvalidException to the resolver, while the setters of CreatedBy and Description pass no types at all. I keep that split with two thin helpers, ReadAttachedDocProperty for the getters and ChangeAttachedDocProperty for CreatedBy and Description, the latter also running AfterChangeProperty while the object is still held.

I considered handing the list of expected types to one common helper as an array. The existing calls always write the types out as separate arguments, and I would have to confirm the resolver's signature before forwarding an array. Keeping the calls in the form already in use avoids the question. I also give the type argument explicitly in each getter, so that any conversion from the stored value to TextProperty or DateTimeProperty happens in the same assignment-like position as before.

UserDefinedProperties keeps its own try and catch in both accessors, since its resolver call lists no types even when reading. In the getter only the projection of stored properties needs the document. It is materialised with ToList inside the access, and the subscription to ChangeUserDefinedProperties can follow once the access is over. In the setter the duplicate check still comes before anything is opened, and Project_Refresh is still raised while the access is open. A handler that throws therefore no longer leaves the access unfinished.

That setter also clears the stored collection before converting the new entries, so a failed conversion leaves it empty. This is a question of replacing data safely, not of finishing an access, and I leave the order as it is. The Name getter has no translation today, so it calls the access helper directly and its exceptions still reach the caller untouched. CheckDoubledBindings in the Name setter still fires only after the rename and the closing step have both completed.

IsValid is different: it begins an access and returns true without ever finishing it. Finishing it there means that asking for validity releases full-level data, just as reading Path already does, and refreshes _ID. The true and false answers keep their meaning, and only ObjectInvalidException is turned into false. This is a small effect a caller could notice, which is why it belongs in the request and not as a silent side effect.

Remove needs separate care. After a successful deletion the object is gone from its project, and touching its data or ID again could be harmful, so the shared helper with its unconditional finally is wrong here. When DeleteDocument throws, though, the document probably still exists and the wrapper should stay usable. An inner catch finishes the access and rethrows, so the outer catch sees the same exception as before. CheckDoubledBindings still follows only a deletion that returns.

One cost comes with running the closing step during a failure: if HpdAccessEnd itself throws then, its exception replaces the first one. I accept that, because swallowing it would hide a real fault in releasing data, and today an error from HpdAccessEnd after successful work already goes through the same translation. The outside surface does not move: Project and Variant build these wrappers from an ID through the internal constructor, and neither that constructor nor any public member changes its signature.

Tests should pin the failure paths. A rename that changes the ID and then throws should leave a wrapper that still resolves, with the exception type unchanged. A null assigned to CreatedBy on an object at full level should leave it below full level, and so should a Project_Refresh handler that throws and a plain IsValid call. A refused Remove should finish the access, while a successful one should not touch the object again. Finally, a getter on an unknown ID should still surface what it surfaces today.

@@ -3,7 +3,9 @@
  * that is looked up again by _ID on every access. Nearly every member follows the same order:
  * HpdAccessBegin checks that the API is initialized, finds the object and reads its data up to the
  * requested level, then the member reads or changes it, then HpdAccessEnd releases full-level data
- * and copies the object's ID back into _ID. Inside try blocks, a caught exception is handed to
+ * and copies the object's ID back into _ID. AccessAttachedDoc keeps this order and ends the access
+ * even when the member throws; only a successful Remove leaves its access open, because the object
+ * is gone by then. Inside try blocks, a caught exception is handed to
  * ExceptionResolver.ResolveAllExceptions, sometimes with a list of exception types, and whatever
  * it returns is thrown. The user-defined property list is returned as a BindingList wired to
  * ChangeUserDefinedProperties, while its setter replaces the stored custom properties wholesale
@@ -38,24 +40,7 @@
         {
             get
             {
-                TextProperty ret;
-                try
-                {
-                    // Common is the lowest request used by this class's accessors; HpdAccessBegin
-                    // reads more data only when the object holds less than requested.
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ret = hpdObject.Path;
-                    // If reading the value throws, this line is skipped and control goes straight
-                    // to the catch block.
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
-                            typeof(ObjectInvalidException));
-                }
-
-                return ret;
+                return ReadAttachedDocProperty<TextProperty>(hpdObject => hpdObject.Path);
             }
         }
 
@@ -66,40 +51,14 @@
         {
             get
             {
-                TextProperty ret;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ret = hpdObject.CommonProps.CreatedBy;
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
-                            typeof(ObjectInvalidException));
-                }
-
-                return ret;
+                return ReadAttachedDocProperty<TextProperty>(hpdObject => hpdObject.CommonProps.CreatedBy);
             }
             set
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The cast takes value.Value as a string; a non-string value throws
-                    // InvalidCastException and a null value object throws NullReferenceException,
-                    // and both reach ExceptionResolver.
-                    hpdObject.CommonProps.CreatedBy = (string)value.Value;
-                    // Runs while the object is still held, before HpdAccessEnd can dispose its
-                    // data.
-                    AfterChangeProperty(hpdObject);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception ex)
-                {
-                    // Unlike the getter, no exception types are passed to the resolver here.
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The cast takes value.Value as a string; a non-string value throws
+                // InvalidCastException and a null value object throws NullReferenceException,
+                // and both reach ExceptionResolver after the access has been ended.
+                ChangeAttachedDocProperty(hpdObject => hpdObject.CommonProps.CreatedBy = (string)value.Value);
             }
         }
 
@@ -110,20 +69,7 @@
         {
             get
             {
-                DateTimeProperty ret;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ret = hpdObject.CommonProps.CreatedDate;
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
-                            typeof(ObjectInvalidException));
-                }
-
-                return ret;
+                return ReadAttachedDocProperty<DateTimeProperty>(hpdObject => hpdObject.CommonProps.CreatedDate);
             }
         }
 
@@ -134,34 +80,11 @@
         {
             get
             {
-                TextProperty ret;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ret = hpdObject.CommonProps.Description;
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
-                            typeof(ObjectInvalidException));
-                }
-
-                return ret;
+                return ReadAttachedDocProperty<TextProperty>(hpdObject => hpdObject.CommonProps.Description);
             }
             set
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    hpdObject.CommonProps.Description = (string)value.Value;
-                    AfterChangeProperty(hpdObject);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                ChangeAttachedDocProperty(hpdObject => hpdObject.CommonProps.Description = (string)value.Value);
             }
         }
 
@@ -172,20 +95,7 @@
         {
             get
             {
-                DateTimeProperty ret;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ret = hpdObject.LastModified;
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
-                            typeof(ObjectInvalidException));
-                }
-
-                return ret;
+                return ReadAttachedDocProperty<DateTimeProperty>(hpdObject => hpdObject.LastModified);
             }
         }
 
@@ -196,20 +106,7 @@
         {
             get
             {
-                TextProperty ret;
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ret = hpdObject.LastModifiedBy;
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
-                            typeof(ObjectInvalidException));
-                }
-
-                return ret;
+                return ReadAttachedDocProperty<TextProperty>(hpdObject => hpdObject.LastModifiedBy);
             }
         }
 
@@ -223,17 +120,16 @@
                 var ret = new BindingList<UserDefinedProperty>();
                 try
                 {
-                    var hpdDoc = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // Each stored custom property becomes a UserDefinedProperty with its
                     // PropertyName and an API property built by ApiObjectFactory from that entry.
-                    ret = new BindingList<UserDefinedProperty>(hpdDoc.CustomProperties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList()
-                        .ToList());
+                    // ToList runs the projection while the document is still held.
+                    AccessAttachedDoc(hpdDoc => ret = new BindingList<UserDefinedProperty>(
+                        hpdDoc.CustomProperties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList()));
                     // Every get builds a fresh list with its own ChangeUserDefinedProperties
                     // subscription, so list edits reach that handler only through the list they
                     // were made on.
                     ret.RaiseListChangedEvents = true;
                     ret.ListChanged += ChangeUserDefinedProperties;
-                    HpdAccessEnd(hpdDoc);
                 }
                 catch (System.Exception ex)
                 {
@@ -256,15 +152,16 @@
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
 
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Clear followed by AddRange replaces the whole collection, so any stored
-                    // property missing from value is dropped.
-                    hpdObject.CustomProperties.Clear();
-                    hpdObject.CustomProperties.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    // Raised with the document object as argument before HpdAccessEnd, while its
-                    // data is still loaded.
-                    QUADATO.Harness.Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Refresh, null, hpdObject);
-                    HpdAccessEnd(hpdObject);
+                    AccessAttachedDoc(hpdObject =>
+                    {
+                        // Clear followed by AddRange replaces the whole collection, so any stored
+                        // property missing from value is dropped.
+                        hpdObject.CustomProperties.Clear();
+                        hpdObject.CustomProperties.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                        // Raised with the document object as argument before HpdAccessEnd, while
+                        // its data is still loaded.
+                        QUADATO.Harness.Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Refresh, null, hpdObject);
+                    });
                 }
                 catch (System.Exception ex)
                 {
@@ -288,7 +185,8 @@
                 {
                     // Only ObjectInvalidException yields false; HpdApiNotInitializedException and
                     // other errors from HpdAccessBegin propagate to the caller.
-                    HpdAccessBegin(ApiDataReaderRequest.Common);
+                    // The access is ended at once, since finding the object is all that is needed.
+                    HpdAccessEnd(HpdAccessBegin(ApiDataReaderRequest.Common));
                     return true;
                 }
                 catch (ObjectInvalidException)
@@ -312,20 +210,17 @@
             {
                 // This getter has no try block, so exceptions from HpdAccessBegin reach the caller
                 // without going through ExceptionResolver.
-                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                var ret = hpdObject.Name;
-                HpdAccessEnd(hpdObject);
+                string ret = null;
+                AccessAttachedDoc(hpdObject => ret = hpdObject.Name);
                 return ret;
             }
             set
             {
                 try
                 {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The rename is carried out by the owning project, which receives the document
-                    // object and the new name.
-                    hpdObject.Project.RenameDocument(hpdObject, value);
-                    HpdAccessEnd(hpdObject);
+                    // object and the new name. If it fails, _ID is still brought up to date.
+                    AccessAttachedDoc(hpdObject => hpdObject.Project.RenameDocument(hpdObject, value));
                     // Raised only after the rename and HpdAccessEnd have both completed.
                     QUADATO.Harness.Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.CheckDoubledBindings, null);
                 }
@@ -370,9 +265,20 @@
             try
             {
                 var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                // Deletion is delegated to the project that owns the document object; HpdAccessEnd
-                // is not called afterwards.
-                hpdObject.Project.DeleteDocument(hpdObject);
+                try
+                {
+                    // Deletion is delegated to the project that owns the document object;
+                    // HpdAccessEnd is not called after a successful deletion.
+                    hpdObject.Project.DeleteDocument(hpdObject);
+                }
+                catch
+                {
+                    // The document was not removed, so the access is ended like any other and
+                    // this instance stays usable.
+                    HpdAccessEnd(hpdObject);
+                    throw;
+                }
+
                 // Raised only when DeleteDocument has returned without throwing.
                 QUADATO.Harness.Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.CheckDoubledBindings, null);
             }
@@ -461,5 +367,68 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        ///     Runs an action on the attached document and ends the access even if the action throws.
+        /// </summary>
+        /// <param name="access">The action to run while the document is held.</param>
+        private void AccessAttachedDoc(Action<FlexAttachedDoc> access)
+        {
+            // Stays outside the try block: when it throws there is no object whose access could be
+            // ended. Common is the lowest request used by this class's accessors.
+            var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+            try
+            {
+                access(hpdObject);
+            }
+            finally
+            {
+                HpdAccessEnd(hpdObject);
+            }
+        }
+
+        /// <summary>
+        ///     Reads a wrapped property of the attached document.
+        /// </summary>
+        /// <param name="read">Returns the property value from the document.</param>
+        /// <returns>The value that was read.</returns>
+        private TProperty ReadAttachedDocProperty<TProperty>(Func<FlexAttachedDoc, TProperty> read)
+        {
+            var ret = default(TProperty);
+            try
+            {
+                AccessAttachedDoc(hpdObject => ret = read(hpdObject));
+            }
+            catch (System.Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException),
+                        typeof(ObjectInvalidException));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        ///     Changes a wrapped property of the attached document.
+        /// </summary>
+        /// <param name="change">Writes the new value to the document.</param>
+        private void ChangeAttachedDocProperty(Action<FlexAttachedDoc> change)
+        {
+            try
+            {
+                AccessAttachedDoc(hpdObject =>
+                {
+                    change(hpdObject);
+                    // Runs while the object is still held, before HpdAccessEnd can dispose its
+                    // data.
+                    AfterChangeProperty(hpdObject);
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // Unlike when reading, no exception types are passed to the resolver here.
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
     }
 }
